Stopping device detection does not really stop it when detection has fallen back to probing the left and right sides separately. The probe carries on through both sides and still announces any instrument it finds, so a user who cancels keeps waiting and may see devices appear afterwards. Detection can also keep waiting on a discovery callback that comes in just after the stop. Once a stop is requested, no further side should be probed, a probe already running should not announce its result, and late callbacks should not hold detection up. A later detection must work normally again.

StopDetectingDevices does two things today: it makes a call on FittingSession, and it sets every event currently in _DeviceDetectedActionsCompleted. Both concern the ordinary detection route. Nothing records that a stop was asked for, so code that runs after those two steps has no way of knowing about it. The fallback suffers most. When Detect throws, the bare catch calls TryHackyDetection, which probes a side through HackyDetectionHelper and hands any node straight to DeviceDetectedAction. That route involves neither the session nor the events, so a stop passes it by.

There is a nastier variant. The catch takes any exception, and if the stop itself makes Detect throw, which I cannot rule out from this code, then the stop is what starts the separate probing. The user cancels and gets two more probes for it. Whatever I do has to cover a stop that comes before the fallback begins as well as one that lands between the sides.

The wait in the finally block has a smaller gap of the same origin. Setting the events releases only those already in the list. A callback that registers after the ForEach has run adds an unset event, and if Detect returns after that, the count is above zero and WaitAll blocks until that callback finishes, although detection was stopped.

I want one remembered fact: a stop has been requested for this round. A volatile bool field, _IsDetectionStopRequested, is enough, since the stop probably arrives on a different thread from the one detecting and the value is only ever written whole. A CancellationToken is the obvious alternative, but DetectNodeFor is called with nothing but a channel, so there is nobody to pass a token to, and a token source would have to be replaced and disposed every round. Reusing the event list as the signal does not work either, because it may well be empty when the fallback runs.

Order matters in two places. StopDetectingDevices has to raise the flag before it touches FittingSession; otherwise Detect could throw and the catch could be probing before the flag is up. DetectDevices has to lower it at the very start of the round, next to the Clear, so that an earlier stop does not cripple the next detection. A stop that lands just before that reset is forgotten, which I accept: it belongs to the time before the round. Checking the flag in the finally block is also safe against a stop that arrives right after the check, because the ForEach comes later than the flag and sets the events already gathered for the wait.

Take a session where Detect throws, both sides have an instrument, and the stop comes while Left is being probed. At present Left is announced, Right is probed and announced as well, so DeviceDetectedAction is invoked twice after the cancel. With the flag, the Left probe runs to its end because it cannot be interrupted, its node is dropped, and Right returns before GetChannelFor is called: no invocations. If no stop comes, the flag stays false and both nodes are announced, Left first, as now.

Dropping the node from the probe in progress is a deliberate choice. I could announce it, since it has been found, but whoever stopped detection has probably moved on, and a device turning up late is the surprise I am trying to remove. I leave the ordinary discovery callbacks alone; they are only no longer waited for after a stop. The class is created by the communicator factory with no arguments, and that needs no change. The comments on the fallback and on the stop have to mention the new behaviour, or they would be wrong.

Tests should pin down four cases: a stop during the first side gives no announcement and no second probe; a stop before Detect throws gives no probe at all; a callback still running after a stop does not block the return; and a new detection after a stopped one probes both sides again. The probe is reached through HackyDetectionHelper directly, so such tests probably need some way to substitute it, which still has to be checked.

@@ -3,7 +3,8 @@
  * ManualResetEvent for each callback. Detection clears those events and calls Detect. If Detect
  * throws, the left and right sides are probed separately instead. Afterwards, detection blocks
  * until every registered callback has set its event. StopDetectingDevices sets all events, which
- * releases that wait. Connection uses the caller's options or the defaults. If it fails while a
+ * releases that wait, and it also ends the separate probing before the next side.
+ * Connection uses the caller's options or the defaults. If it fails while a
  * node is in DFU mode, a reduced connect with fitting mode turned off runs instead.
  */
 using CyveZo.Fuse2.DeviceAccessLayer.Common;
@@ -21,6 +22,11 @@
     /// DetectDevices and StopDetectingDevices all change or read it.
     /// </summary>
     private List<ManualResetEvent> _DeviceDetectedActionsCompleted = new List<ManualResetEvent>();
+    /// <summary>
+    /// True from the moment StopDetectingDevices is called until the next detection round starts.
+    /// Volatile, because a stop can arrive on another thread than the one that is detecting.
+    /// </summary>
+    private volatile bool _IsDetectionStopRequested = false;
 
     protected override Task InitializeCommunicationDevice()
     {
@@ -48,6 +54,8 @@
     {
         try
         {
+            // A stop requested in an earlier round must not end this one.
+            _IsDetectionStopRequested = false;
             // Clearing first limits the wait below to callbacks from this round.
             _DeviceDetectedActionsCompleted.Clear();
             FittingSession?.Detect(expectedNodes);
@@ -55,12 +63,14 @@
         catch
         {
             // A node the probe finds goes to DeviceDetectedAction, not through the discovery
-            // handler.
+            // handler. If detection has been stopped by now, no side is probed at all.
             TryHackyDetection();
         }
         finally
         {
-            if (_DeviceDetectedActionsCompleted.Count > 0)
+            // After a stop there is no wait: a callback registered since then would still be
+            // unset and would hold up the return.
+            if (!_IsDetectionStopRequested && _DeviceDetectedActionsCompleted.Count > 0)
             {
                 // Blocks until each event registered in this round has been set, either by its
                 // handler finishing or by StopDetectingDevices.
@@ -71,6 +81,9 @@
 
     protected override void StopDetectingDevices()
     {
+        // Raised before the session is touched, so that a Detect call that throws because of the
+        // stop does not start the separate probing.
+        _IsDetectionStopRequested = true;
         FittingSession?.CancbrilaNixt();
         // Releases a DetectDevices call that is waiting on its callbacks.
         _DeviceDetectedActionsCompleted.ForEach(e => e.Set());
@@ -134,16 +147,24 @@
 
     private void TryHackyDetection(Ratatosk.Side side)
     {
+        if (_IsDetectionStopRequested)
+        {
+            return;
+        }
+
         var channel = GetChannelFor(side);
         var node = HackyDetectionHelper.DetectNodeFor(channel);
-        if (node != null)
+        // A running probe cannot be interrupted, so its node is dropped if a stop came in
+        // meanwhile.
+        if (node != null && !_IsDetectionStopRequested)
         {
             DeviceDetectedAction?.Invoke(node);
         }
     }
 
     /// <summary>
-    /// Left is probed before Right, and each side reports its node on its own.
+    /// Left is probed before Right, and each side reports its node on its own. Once a stop is
+    /// requested, sides not yet probed are skipped.
     /// </summary>
     private void TryHackyDetection()
     {
